Several geometry helpers break down when their inputs are large. Reducing a large negative angle takes longer the further below zero it is, and for extreme or infinite values it never finishes. The distance between two far-apart points, the direction from one to the other, and a point placed at a radius along an axis can all come out wrong because integer arithmetic wraps. The cone height for a very shallow angle can wrap as well. These helpers should finish promptly and give correct values across the range of their parameters, with ordinary results unchanged.

NormalizeAngle treats its two directions differently. Above 720 it removes whole turns in one step, but below zero it only has a loop that adds 360 each time. An angle of -30 needs one pass, while -3600000000 needs ten million. Once the magnitude is large enough that 360 is less than half the spacing between neighbouring doubles, the addition changes nothing. At -1e19 that spacing is 2048, so the loop never ends. Infinity never leaves the loops in either direction.

Quadrant and AngleToPoint each carry their own copy of the same three loops, so they share the fault. Mending only NormalizeAngle would leave two identical traps behind. Both should call NormalizeAngle, which makes the reduction something to get right once.

For the reduction itself I want the floating-point remainder operator. It is exact for doubles, it takes one step at any magnitude, and it keeps the sign of the dividend, so a negative angle lands between -360 and 0 and one addition finishes the job. Extending the existing truncate-and-multiply to negative values is the obvious alternative. Its product is computed in long, though, and overflows for very large angles, so it would only move the limit.

There is one quirk to preserve. Today 720 does not pass the first test, because the comparison is strictly greater than, so it loses a single turn and comes out as 360. By contrast 1080 is cut by three turns and gives 0. A plain remainder for everything above 360 would turn 720 into 0, and a caller could notice that. I therefore take the remainder only above 720 or below -360, and let the single subtraction and addition handle what lies between. The summary comment should state this, since it is not guessable.

Negative full turns need a little care too. The present loop takes -720 to -360 and then to an ordinary zero, whereas the remainder of -720 by 360 is negative zero. The two compare equal, but they print differently and can behave differently in a division. I reset any zero to plain zero, so -720 still gives what it gives today. The one side effect is that an input of negative zero also comes back as plain zero, which compares equal to what is returned now.

For ordinary values the results match. Take -750: the present loop goes through -390 and -30 to 330. The new form takes the remainder, which is -30, and adds 360, which is again 330. Similarly 725 gives 5 both ways. NaN passes through as it does now, because every comparison with it is false. An infinite angle becomes NaN, since its remainder is undefined. That seems the honest answer for a function that has no error path, and it beats never returning.

The second group of faults comes from integer arithmetic that happens before the value reaches a double. In the LineDistance overload taking four ints, dx is a double, but pt2X - pt1X is evaluated as an int subtraction and only then converted. With x coordinates of -2000000000 and 2000000000 on the same y, the true difference is 4000000000. In the default unchecked context it wraps to -294967296, so the function returns 294967296 as the distance. Widened first, it returns 4000000000.

Both LineDistance overloads have the same body, so I would send them through one private helper whose parameters are doubles. The int arguments then convert at the call, and the subtraction cannot wrap however the helper is edited later. The alternative is a cast in each of the four subtractions, which works but leaves two copies of a subtle detail. Any int, and any difference of two ints, is exactly representable in a double, so distances that are right today stay identical to the last bit. The public signatures do not move.

GetAngleFromPoints has the same subtraction on pt1.x and pt2.x, and the coordinates there are probably ints as well. With the same far-apart points, a wrapped dx has the wrong sign, which points the direction the opposite way. Casting the first operand is enough here. I do not want to restructure the quadrant logic that follows, because the polygon clipping code relies on these angles for its arcs, and a different arctangent formula could change the last digits.

AngleToPoint is inconsistent with itself. Its general branch multiplies a double sine or cosine by the radius, so its sum is formed in double. The branches for 0, 90, 180 and 270 add or subtract the int radius directly. From x = 2000000000 with a radius of 500000000, an angle of 1 degree gives roughly 2499900000, while exactly 0 gives -1794967296. Since the method writes unrounded doubles, there is no reason for the larger value to be lost.

I would have each branch compute only an offset from a radius held as a double, and add pt once at the end. That puts the widening in one place and also makes the negation for 180 and 270 safe for any radius. The exact branches still avoid trigonometry, and 360 is still mapped to 0 after the reduction. In the general branch the same product and the same sum are formed, only with the operands of the addition in the other order, so the result is unchanged. In the example above, an angle of 0 now gives 2500000000.

GetConeHeightForDiameter has its overflow at the other end, where a double is narrowed to an int. Going from a diameter of 400000 to 200000 at 0.001 degrees needs a height of about 5.73e9. The cast through long to int wraps that to about 1.43e9, which looks plausible and is wrong. The function already returns int.MaxValue when the cone never reaches the diameter, and a height beyond the int range is the closest thing to that case. So I compare the rounded height with int.MaxValue before narrowing and return that value when it is reached. The documented case of 100 down to 80 at 45 degrees still gives 10. The summary has to mention the extra meaning.

The comment at the top of the file also needs mending, because it says that Quadrant and AngleToPoint repeat the reduction inline. It should say that they build on NormalizeAngle, and mention that distances, directions and point placement work in double, so that nobody later tidies the widening away.

A test should pin the ordinary angles first: -30, 360, 720, 725, 1080 and -720, including the 720 quirk. It should then check that -1e19 returns a value within 0 to 360, and that Quadrant and AngleToPoint return for it too. For the coordinates I would check the far-apart pair for distance and direction, and the axis placement beyond the int range in all four directions. A shallow and an ordinary cone finish it. The existing checks on rotation by 90 and 45 degrees should pass untouched, since a reduced angle in that range is returned as it came in.

@@ -1,7 +1,9 @@
 /*
  * Angle and point geometry helpers for integer coordinate points, with every angle in degrees.
- * NormalizeAngle brings an angle into the range 0 to 360, and the mirror, rotation and
- * point-rotation methods build on it; Quadrant and AngleToPoint repeat the same reduction inline.
+ * NormalizeAngle brings any finite angle into the range 0 to 360, and the mirror, rotation and
+ * point-rotation methods build on it, as do Quadrant and AngleToPoint. Distances, directions and
+ * AngleToPoint widen coordinates to double before adding or subtracting, so that points at
+ * opposite ends of the int range do not wrap.
  * RotatePoint turns a point about the origin, and RotateCoordsAroundXY shifts to a reference
  * point, rotates and shifts back. The class holds no state, so calls can come in any order.
  */
@@ -34,21 +36,26 @@
     }
 
     /// <summary>
-    /// The result lies in [0, 360], and 360 itself stays 360 rather than becoming 0. Large inputs
-    /// are first cut by whole turns, for example 1000 gives 1000 - 720 = 280, and the loops then
-    /// remove the rest, so 725 gives 5 and -30 gives 330.
+    /// The result lies in [0, 360], for example 1000 gives 280, 725 gives 5 and -30 gives 330. Both
+    /// 360 and 720 give 360 rather than 0, while higher full turns and all negative ones give 0.
+    /// The effort does not depend on the size of the angle. NaN and infinite angles give NaN.
     /// </summary>
     public static double NormalizeAngle(double angle)
     {
         double resAngle = angle;
-        while (resAngle > 720)
-            resAngle -= 360 * (long)Math.Truncate(resAngle / 360);
-
-        while (resAngle > 360)
+
+        // The remainder is exact and takes a single step at any magnitude. It is not used for 720
+        // itself, which has to lose only one turn and end as 360.
+        if (resAngle > 720 || resAngle < -360)
+            resAngle %= 360;
+
+        if (resAngle > 360)
             resAngle -= 360;
 
-        while (resAngle < 0)
+        if (resAngle < 0)
             resAngle += 360;
+        else if (resAngle == 0)
+            resAngle = 0; // Negative full turns leave a remainder of -0.0.
 
         return resAngle;
     }
@@ -98,14 +105,7 @@
     /// </summary>
     public static int Quadrant(double angle)
     {
-        while (angle > 720)
-            angle -= 360 * (long)Math.Truncate(angle / 360);
-
-        while (angle > 360)
-            angle -= 360;
-
-        while (angle < 0)
-            angle += 360;
+        angle = NormalizeAngle(angle);
 
         int aQuadrant;
         // Without this case 360 would give Truncate(360 / 90) + 1 = 5.
@@ -234,8 +234,9 @@
     {
         double dx, dy, resAngle;
 
-        dx = pt1.x - pt2.x;
-        dy = pt1.y - pt2.y;
+        // Widened before subtracting, since a wrapped difference would reverse the direction.
+        dx = (double)pt1.x - pt2.x;
+        dy = (double)pt1.y - pt2.y;
 
         if (dx == 0)
         {
@@ -285,62 +286,64 @@
         double aSinus = 0,
                aCosinus = 0;
 
-        while (angle > 720)
-            angle -= 360 * (long)Math.Truncate(angle / 360);
-
-        while (angle > 360)
-            angle -= 360;
-
-        while (angle < 0)
-            angle += 360;
+        // The radius is held as a double so that neither its negation nor the sum with pt can wrap.
+        double aRadius = radius;
+        double dx, dy;
+
+        angle = NormalizeAngle(angle);
 
         if (angle == 360)
             angle = 0;
 
         if (angle == 0)
         {
-            x = pt.x + radius;
-            y = pt.y;
+            dx = aRadius;
+            dy = 0;
         }
         else if (angle == 90)
         {
-            x = pt.x;
-            y = pt.y + radius;
+            dx = 0;
+            dy = aRadius;
         }
         else if (angle == 180)
         {
-            x = pt.x - radius;
-            y = pt.y;
+            dx = -aRadius;
+            dy = 0;
         }
         else if (angle == 270)
         {
-            x = pt.x;
-            y = pt.y - radius;
+            dx = 0;
+            dy = -aRadius;
         }
         else
         {
             DegreeSinCos(angle, ref aSinus, ref aCosinus);
-            x = aCosinus * radius + pt.x;
-            y = aSinus * radius + pt.y;
-        }
+            dx = aCosinus * aRadius;
+            dy = aSinus * aRadius;
+        }
+
+        x = pt.x + dx;
+        y = pt.y + dy;
     }
 
     public static double LineDistance(TCoordPointWrapper pt1, TCoordPointWrapper pt2)
     {
-        double dx, dy;
-
-        dx = pt2.x - pt1.x;
-        dy = pt2.y - pt1.y;
-
-        return Math.Sqrt(dx * dx + dy * dy);
+        return SegmentLength(pt1.x, pt1.y, pt2.x, pt2.y);
     }
 
     public static double LineDistance(int pt1X, int pt1Y, int pt2X, int pt2Y)
     {
-        double dx, dy;
-
-        dx = pt2X - pt1X;
-        dy = pt2Y - pt1Y;
+        return SegmentLength(pt1X, pt1Y, pt2X, pt2Y);
+    }
+
+    /// <summary>
+    /// Takes doubles so that integer coordinates are widened before they are subtracted. For
+    /// example x values of -2000000000 and 2000000000 are 4000000000 apart, which no int can hold.
+    /// </summary>
+    private static double SegmentLength(double x1, double y1, double x2, double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
 
         return Math.Sqrt(dx * dx + dy * dy);
     }
@@ -360,13 +363,20 @@
 
     /// <summary>
     /// Inverts the diameter calculation, for example 100 down to 80 at 45 degrees gives 10 / 1 =
-    /// 10. int.MaxValue signals that the cone never narrows to that diameter.
+    /// 10. int.MaxValue signals that the cone never narrows to that diameter, or does so only at a
+    /// height that an int cannot hold.
     /// </summary>
     public static int GetConeHeightForDiameter(int bottomDiameter, int topDiameter, double angle)
     {
         if (angle <= 0 || topDiameter >= bottomDiameter)
             return int.MaxValue;
 
-        return (int)(long)Math.Round((bottomDiameter / 2d - topDiameter / 2d) / Math.Tan(Degrees2Radians(angle)));
+        double height = Math.Round((bottomDiameter / 2d - topDiameter / 2d) / Math.Tan(Degrees2Radians(angle)));
+
+        // A very shallow angle puts the height beyond the int range, where the cast would wrap.
+        if (height >= int.MaxValue)
+            return int.MaxValue;
+
+        return (int)(long)height;
     }
 }
